Contact-based switch conditions can only be created in one fixed layout: two conditions of three inputs each, and only at construction time. Once the contact list has been deleted, the only way to get it back is to build a whole new condition set, which also resets the time and user conditions and the expanded state. Please allow the number of contact groups and the number of inputs per group to be chosen. Also allow the contact list to be rebuilt later on an existing set. Existing construction calls must produce exactly what they produce today.

Today, apart from copying and loading from XML, the constructor that takes a retom, a starting bank index and a boolean is the only place contact conditions come into existence. When the boolean is true it calls the private AddContactMaskConditions. That method builds two ContactSwitchCondition objects by hand. The first gets inputs 0, 1 and 2, and the second gets inputs 3, 4 and 5. Each takes the current nextBankIndex and then increments it. The first is passed 1 in both its second and fourth argument positions, and the second is passed 2 in both. Each also receives the current Retom through an object initializer. The layout of two groups and three inputs is therefore fixed in the code twice over, in the two literal blocks and in the loop bounds 0..3 and 3..6. The Russian summary above the method even names the three inputs.

The public surface around this is asymmetric. DeleteContactConditions clears the contact list and touches nothing else, and a bank uses it. There is, however, no counterpart that puts conditions back. The default mask conditions can be recovered only by constructing a fresh SwitchConditions. That discards the configured time and user conditions along with IsExpanded, and it means copying settings across by hand. A hardware setup with a different number of discrete inputs, or a different grouping, cannot be expressed at all without editing the private method.

I want to keep this within the file's own job: describing how a bank's contact mask conditions are laid out. The first step is to generalize the builder. Rather than two copied blocks, it loops over a group count. Group g, counted from zero, gets inputs from g times the per-group size up to, but not including, the next multiple. It passes g + 1 in the two positions where the present code passes 1 and 2, and it keeps the same true first argument, the same nextBankIndex++ and the same Retom initializer. For a group count of 2 and a per-group size of 3, this reproduces the present objects exactly: numbers 1 and 2, bank indexes n and n + 1, and inputs 0 to 2 and 3 to 5. I make the builder return a new list instead of appending to ContactConditions directly, for reasons that matter to the rebuild method below. I also rename it to BuildContactMaskConditions, since it no longer adds anything itself. It is private, so nothing outside relies on the old name.

For construction I add a second constructor that takes a group count and a per-group count in place of the boolean. The existing boolean constructor becomes a thin chain to it. True maps to the default layout, and false maps to zero groups, which builds an empty list, just as skipping the call did before. The calls I know of are new SwitchConditions(Retom, Index + 1, false) in a bank and new SwitchConditions(Retom, 1) in the process parameters. Both have three or fewer arguments, so they bind only to the boolean constructor. The new one needs four, so overload resolution cannot become ambiguous. Retom, IsExpanded, IsEnabledSwitchFromContacts and the time and user conditions are set in the new constructor exactly as before, including the true start value for contact switching. I reword the comment about that start value, because the list is now empty unless the group count is above zero, not unless a boolean is set.

The default layout deserves names rather than bare 2 and 3 in two places. I add public constants for the default group count and the default contacts per group. The boolean constructor and the optional parameters of the rebuild method both use them, so the old behaviour is written down exactly once. Making them public lets a caller ask what "default" means without reading the builder.

For the rebuild I add a public method, ResetContactConditions. It takes a starting bank index and optional group and per-group counts that default to those constants. It validates the layout first, builds the new conditions, and only then clears ContactConditions and adds the new ones. The order matters. If validation or construction throws, the existing list is left as it was rather than half-emptied. The method clears and refills the same list instance instead of assigning a new one, because other code such as a list box bound to the conditions probably holds that reference. It follows the file's habit with LoadConditions and LoadFromXElement of catching exceptions, logging them through Logging.LogWriteException, and returning false rather than throwing to the caller.

The method deliberately leaves IsEnabledSwitchFromContacts alone, along with the time and user conditions and IsExpanded. It is the counterpart of DeleteContactConditions, which also touches only the list. If contact switching is off, EnabledConditions will still leave the rebuilt conditions out until a caller turns the flag back on. That is the same rule that applies to conditions created by the constructor. The conditions pick up the current Retom property at rebuild time. After a LoadFromXElement, that is the retom passed to the load, which is what a rebuilt list should refer to.

Validation is shared by the constructor and the rebuild through a small private static helper. A negative group count makes no sense, and neither does a per-group count below one. The constructor throws ArgumentOutOfRangeException for those, because a half-built object is worse than a clear failure at the call site. The rebuild catches the same exception and reports false. A group count of zero is allowed on purpose. In the constructor it is how the boolean false case is expressed, and in the rebuild it amounts to a clear that still reports success.

Take an example. With a starting index of 5 and the boolean true, the present constructor gives 5 to the time and user conditions and 5 and 6 to the two contact conditions, on inputs 0–2 and 3–5 with numbers 1 and 2. The chained constructor produces the same values, so the comment above it stays accurate. With the new constructor, a starting index of 5, three groups and two inputs per group give contact conditions with bank indexes 5, 6 and 7, inputs {0,1}, {2,3} and {4,5}, and numbers 1, 2 and 3. NextBankIndexes for that set reads 5, 5, 5, 6, 7.

For the rebuild, suppose a bank has called DeleteContactConditions and then calls ResetContactConditions(4). The list becomes two conditions with indexes 4 and 5, and the method returns true. Calling ResetContactConditions(4, 1, 0) instead logs an ArgumentOutOfRangeException and returns false, and whatever conditions were in the list before are still there.

Nothing about persistence changes. GetXElement still serializes whatever is in ContactConditions through ItemsList, and LoadFromXElement still reads any non-time, non-user Type back as a contact condition. Sets built with other layouts round-trip without any change to the stored format, and saved files from before remain readable. GetRetomXElement likewise just walks EnabledConditions, so it sees the new conditions like any others.

One caveat I leave open on purpose is an upper bound. I do not check the total input count against the number of discrete inputs the device actually has. The retom info probably knows it, but I would be guessing at its shape. The layout a caller chooses is taken as given, and the device-side limit probably still has to be checked where the conditions are sent.

Tests should pin down several things. The boolean constructor with true must yield two conditions whose bank indexes, group numbers and input numbers match today's, and with false or no third argument the contact list must be empty while contact switching is enabled. A three-by-two layout must number inputs consecutively across groups. The new constructor must throw for a negative group count or a per-group count of zero. ResetContactConditions must refill the same list instance, keep the time and user conditions and IsEnabledSwitchFromContacts unchanged, return false for an invalid layout, and leave the previous list contents intact when it does.

@@ -18,6 +18,15 @@
 {
     public class SwitchConditions
     {
+        /// <summary>
+        /// Число групп контактных условий по-умолчанию (раскладка конструктора с addContactMaskConditions = true)
+        /// </summary>
+        public const int DefaultContactGroupCount = 2;
+
+        /// <summary>
+        /// Число входных дискр. сигналов в одной группе по-умолчанию
+        /// </summary>
+        public const int DefaultContactsPerGroup = 3;
 
         /// <summary>
         /// Handed to the contact conditions created in AddContactMaskConditions and replaced by
@@ -51,21 +60,32 @@
         /// value.
         /// </summary>
         public SwitchConditions(QuaneDor.Info.Info retom, int nextBankIndex, bool addContactMaskConditions = false)
-        {
+            : this(retom, nextBankIndex, addContactMaskConditions ? DefaultContactGroupCount : 0, DefaultContactsPerGroup)
+        {
+        }
+
+        /// <summary>
+        /// Builds contactGroupCount contact conditions of contactsPerGroup inputs each. The time and
+        /// user conditions receive nextBankIndex unchanged, and the contact conditions take it and
+        /// the following values, one per group. A group count of zero leaves the contact list empty.
+        /// Throws ArgumentOutOfRangeException for a negative group count or fewer than one input per
+        /// group.
+        /// </summary>
+        public SwitchConditions(QuaneDor.Info.Info retom, int nextBankIndex, int contactGroupCount, int contactsPerGroup)
+        {
+            ValidateContactLayout(contactGroupCount, contactsPerGroup);
+
             Retom = retom;
             IsExpanded = true;
             // Contact switching starts enabled even though the contact list stays empty unless
-            // addContactMaskConditions is set.
+            // contactGroupCount is above zero.
             IsEnabledSwitchFromContacts = true;
 
             TimeSwitchCondition = new TimeSwitchCondition(nextBankIndex);
             UserSwitchCondition = new UserSwitchCondition(false, 1, nextBankIndex);
 
             ContactConditions = new List<ContactSwitchCondition>();
-            if (addContactMaskConditions)
-            {
-                AddContactMaskConditions(ref nextBankIndex);
-            }
+            ContactConditions.AddRange(BuildContactMaskConditions(ref nextBankIndex, contactGroupCount, contactsPerGroup));
         }
 
         /// <summary>
@@ -96,7 +116,7 @@
 
         /// <summary>
         /// Clears only the contact list; the time and user conditions and
-        /// IsEnabledSwitchFromContacts stay as they are.
+        /// IsEnabledSwitchFromContacts stay as they are. ResetContactConditions fills it again.
         /// </summary>
         public void DeleteContactConditions()
         {
@@ -104,27 +124,68 @@
         }
 
         /// <summary>
-        /// Добавление условий срабатывания по 3-м входным дискр. сигналам в группу сигналов
+        /// Replaces the contact list with freshly built mask conditions in the given layout, keeping
+        /// the same list instance. The time and user conditions, IsExpanded and
+        /// IsEnabledSwitchFromContacts stay as they are, so with contact switching off the new
+        /// conditions are still left out of EnabledConditions. The conditions get the current Retom.
+        /// An invalid layout or any other failure is logged, returns false and leaves the previous
+        /// contact list untouched.
+        /// </summary>
+        public bool ResetContactConditions(int nextBankIndex, int contactGroupCount = DefaultContactGroupCount, int contactsPerGroup = DefaultContactsPerGroup)
+        {
+            try
+            {
+                ValidateContactLayout(contactGroupCount, contactsPerGroup);
+
+                var conditions = BuildContactMaskConditions(ref nextBankIndex, contactGroupCount, contactsPerGroup);
+
+                ContactConditions.Clear();
+                ContactConditions.AddRange(conditions);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Создание условий срабатывания по входным дискр. сигналам, по contactsPerGroup сигналов в группе
         /// </summary>
         /// <param name="nextBankIndex"></param>
-        private void AddContactMaskConditions(ref int nextBankIndex)
-        {
-            // Builds two conditions over three inputs each, inputs 0–2 in the first and 3–5 in the
-            // second. Each condition takes the current nextBankIndex and then advances it by one.
-            ContactSwitchCondition cond;
-            cond = new ContactSwitchCondition(true, 1, nextBankIndex++, 1) { Retom = Retom };
-            for (int i = 0; i < 3; i++)
-            {
-                cond.AllInContacts.Add(new InContact(i, 0, true));
-            }
-            ContactConditions.Add(cond);
-
-            cond = new ContactSwitchCondition(true, 2, nextBankIndex++, 2) { Retom = Retom };
-            for (int i = 3; i < 6; i++)
-            {
-                cond.AllInContacts.Add(new InContact(i, 0, true));
-            }
-            ContactConditions.Add(cond);
+        /// <param name="contactGroupCount"></param>
+        /// <param name="contactsPerGroup"></param>
+        private List<ContactSwitchCondition> BuildContactMaskConditions(ref int nextBankIndex, int contactGroupCount, int contactsPerGroup)
+        {
+            // Builds contactGroupCount conditions over contactsPerGroup inputs each, numbering the
+            // inputs consecutively across groups: the default layout gives inputs 0–2 to the first
+            // and 3–5 to the second. Each condition takes the one-based group number and the current
+            // nextBankIndex, which then advances by one.
+            var conditions = new List<ContactSwitchCondition>();
+            for (int group = 0; group < contactGroupCount; group++)
+            {
+                var cond = new ContactSwitchCondition(true, group + 1, nextBankIndex++, group + 1) { Retom = Retom };
+                int firstInput = group * contactsPerGroup;
+                for (int i = firstInput; i < firstInput + contactsPerGroup; i++)
+                {
+                    cond.AllInContacts.Add(new InContact(i, 0, true));
+                }
+                conditions.Add(cond);
+            }
+            return conditions;
+        }
+
+        private static void ValidateContactLayout(int contactGroupCount, int contactsPerGroup)
+        {
+            if (contactGroupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("contactGroupCount");
+            }
+            if (contactsPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("contactsPerGroup");
+            }
         }
 
 
